The round's text commands fail badly on bad input. Typing "walk" or "hurt" without a number, "wait abc", "die" with an unknown cause, or "set" with a value of the wrong type throws straight out of Run. That ends the interactive loop. A broken "walk" also leaves the player holding forward input. There is also no way to find out which commands exist or what arguments they take. Bad input should print one line naming the problem and the command's correct usage, without changing the round or stepping time. A "help" command should list every command with its arguments.

Run splits the line into words and hands words[0] to one large switch. Each case reaches into words[1] directly and, for numeric arguments, calls Number, which is float.Parse with the invariant culture. Nothing checks that words[1] exists. If a command is missing its argument, IndexOutOfRangeException escapes. A malformed number gives FormatException, and a bad cause for "die" gives ArgumentException from Enum.Parse. "set" goes through Set, whose Convert.ChangeType or Enum.Parse throws on a value of the wrong form. The interactive program drives Run from its read loop, so any of these typos probably ends the whole session instead of just the one command.

"walk" has a worse version of the same problem. It sets player.moveInputVector to forward, and only then evaluates Number(words[1]) as the argument to Step. When the argument is missing or bad, the exception leaves the input vector stuck at (0, 1). Later commands would then carry the player forward. The same happens if a frame inside Step throws, because the reset is not protected.

The second gap is discoverability. The only list of commands is the switch itself. Their argument forms exist only in comments, such as "look 30" or "die mauling", so a person at the prompt has to guess.

I want every command described once: its name, the argument text shown to users, how many arguments it needs, and what it does. From that description Run can check argument counts, print usage, and list commands for "help". Each entry becomes a small private Command record in a static array. The array order matches the switch order, so "help" lists commands in the order they appear today. Each handler takes the round, the local player and the words, and returns how many seconds Run should step afterwards. Handlers are static lambdas, so they reach instance state through the round parameter, for example round.Giant and round.RoundManager.

I considered keeping the switch and adding a length check and a try/catch to each case. That repeats the same three lines seven times and still gives "help" nothing to enumerate. Catching every exception around the whole switch is also wrong. It would swallow real engine failures from EngineLoop.RunFrame or from the mod and report them as typos.

Instead, the input errors become one narrow exception type, UsageException. It is thrown only by the parsing helpers and the "set" handler. Number switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every number accepted today is still accepted. A new Cause helper uses Enum.TryParse ignoring case, which accepts the same names and numeric strings as Enum.Parse. Run catches only UsageException and prints its message followed by the usage line.

For this to leave the round untouched, every handler must parse its arguments before it acts. For most handlers this already holds: in player.DamagePlayer((int)Number(args[1])) or KillPlayer(Vector3.zero, true, Cause(args[1])), the arguments are evaluated before the call. "walk" I rewrite so the number is read first. Then the input is set, Step runs inside try/finally, and the input is cleared in the finally block. "walk" returns 0, and Step(0) runs no frames, so it still skips the extra one-second step as before.

"set" needs care because Set is public and called directly from tests. Its behaviour must not change. The command handler wraps the call and turns FormatException, InvalidCastException, OverflowException and ArgumentException into a UsageException naming the key and value. Set converts the value before it calls SetValue, so a bad value has changed nothing by the time it throws. An unknown key still prints "Unknown setting: …" and still steps one second afterwards, exactly as now. Set's own comment, that a value in the wrong form throws, stays true for direct callers.

Argument counts are minimums, not exact counts. Today extra words are ignored, and "set" deliberately rejoins everything after the key. "set" keeps a minimum of one, because "set Key" with an empty value is valid for a string setting today. Before any handler runs, Run compares words.Length - 1 with the command's count. A short line prints "Missing argument. Usage: walk <seconds>" and returns true without stepping.

"quit" and "help" stay outside the table. "quit" returns false before any lookup or Step, as now. "help" prints each entry's syntax line, then "help" and "quit", and steps no time. The unknown-command text stays exactly "Unknown command: {words[0]}", and matching stays case-sensitive. The one-second default moves into a named constant, DefaultSeconds, so the handlers read as "act, then step the usual second". The comment about 60 frames moves with it.

Two examples. For "walk", the present code sets moveInputVector to (0, 1), then words[1] throws IndexOutOfRangeException out of Run; the read loop ends and the input stays forward. The new code prints "Missing argument. Usage: walk <seconds>", leaves the input at zero, and returns true with no frames run. For "hurt 2x", the present code throws FormatException from float.Parse. The new code prints "Not a number: 2x. Usage: hurt <damage>" and steps nothing. Valid lines behave as before: "wait 0.5" still runs 30 frames, "hurt 20.9" still deals 20, and "die mauling" still kills with CauseOfDeath.Mauling and then steps 60 frames.

Commands that do not read words[1] are simply moved into table entries, keeping their comments. The shared branch for "inside" and "outside" becomes two entries that set isInsideFactory to true and false, and both clear isInHangarShipRoom as before. LocalPlayer is still read once per command and passed to the handler. Calling Run before Connect therefore still fails the same way for player commands. Help, quit and commands that do not touch the player, such as spawn, wait, set and endround, work without a bound player.

Tests should check the following. Each one-argument command with no argument prints its usage and advances no frames. A forward walk with a bad number leaves moveInputVector at zero. "die" with an unknown cause leaves the player alive at full health. "set" with a non-boolean value for a boolean setting prints the bad-value line and leaves the setting unchanged. "help" lists every command name. Valid commands must keep their frame counts: one second for ordinary commands, N seconds for "walk N" with no extra step, and the given seconds for "wait".

@@ -4,8 +4,10 @@
  * which creates the level data, the HUD, two players, the round manager, the placed enemies and,
  * last, StartOfRound. Connect must follow Load: it starts the network and binds the local player,
  * and only then can Run and Status be used. Run parses one command line, acts on the local player
- * or an enemy, and advances the engine through Step. Status and Shown read the mod's HUD, sound
- * and effect state back into one text line, and Set changes a mod setting through reflection.
+ * or an enemy, and advances the engine through Step; a missing or malformed argument prints the
+ * command's usage instead and steps no time, and help lists every command. Status and Shown read
+ * the mod's HUD, sound and effect state back into one text line, and Set changes a mod setting
+ * through reflection.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,12 @@
         public const int RoomLayer = 8;
         public const int EnemyLayer = 19;
 
+        /// <summary>
+        /// Commands without their own duration advance one second, which is 60 frames, after they
+        /// act.
+        /// </summary>
+        private const float DefaultSeconds = 1f;
+
         public NetworkManager Network;
         public StartOfRound StartOfRound;
         public RoundManager RoundManager;
@@ -63,6 +71,86 @@
         /// Connect.
         /// </summary>
         public PlayerControllerB LocalPlayer => StartOfRound.localPlayerController;
+
+        /// <summary>
+        /// Every command Run knows besides help and quit, in the order help lists them. Each one
+        /// reads its arguments before it acts, so a malformed argument leaves the round untouched,
+        /// and returns the seconds Run steps afterwards.
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            new Command("spawn", "", 0, (round, player, args) => { round.RoundManager.SpawnScrapInLevel(); return DefaultSeconds; }),
+            new Command("grab", "", 0, (round, player, args) => { player.BeginGrabObject(); return DefaultSeconds; }),
+            new Command("drop", "", 0, (round, player, args) => { player.DiscardHeldObject(); return DefaultSeconds; }),
+            new Command("scroll", "", 0, (round, player, args) => { player.ScrollMouse_performed(default); return DefaultSeconds; }),
+            new Command("shoot", "", 0, (round, player, args) => { player.currentlyHeldObjectServer?.ItemActivate(true, true); return DefaultSeconds; }),
+            // "walk N" holds forward input for N seconds and clears it before returning, even if a
+            // frame throws. It returns 0, so it skips the extra one-second step that other
+            // commands get.
+            new Command("walk", "<seconds>", 1, (round, player, args) =>
+            {
+                float seconds = Number(args[1]);
+                player.moveInputVector = new Vector2(0f, 1f);
+                try
+                {
+                    Step(seconds);
+                }
+                finally
+                {
+                    player.moveInputVector = Vector2.zero;
+                }
+                return 0f;
+            }),
+            new Command("wait", "<seconds>", 1, (round, player, args) => Number(args[1])),
+            // The y value is negated here and then subtracted again in
+            // CalculateNormalLookingInput. So "look 30" adds 30 to the camera's x angle, pitching
+            // it down, clamped to the range -90 to 90.
+            new Command("look", "<degrees>", 1, (round, player, args) => { player.CalculateNormalLookingInput(new Vector2(0f, -Number(args[1]))); return DefaultSeconds; }),
+            // The cast truncates, so "hurt 20.9" deals 20 damage.
+            new Command("hurt", "<damage>", 1, (round, player, args) => { player.DamagePlayer((int)Number(args[1])); return DefaultSeconds; }),
+            new Command("fall", "<damage>", 1, (round, player, args) => { player.DamagePlayer((int)Number(args[1]), CauseOfDeath.Gravity, true); return DefaultSeconds; }),
+            // The cause is a CauseOfDeath name matched without regard to case, as in "die
+            // mauling".
+            new Command("die", "<cause>", 1, (round, player, args) => { player.KillPlayer(Vector3.zero, true, Cause(args[1])); return DefaultSeconds; }),
+            new Command("giant", "", 0, (round, player, args) => { round.Giant.GrabPlayerServerRpc((int)player.playerClientId); return DefaultSeconds; }),
+            new Command("dog", "", 0, (round, player, args) =>
+            {
+                // State 3 is the only state in which MouthDogAI.OnCollideWithPlayer kills. The
+                // touch still needs the player to be alive and outside the factory.
+                round.Dog.currentBehaviourStateIndex = 3;
+                round.Dog.OnCollideWithPlayer(player.playerCollider);
+                return DefaultSeconds;
+            }),
+            // Entering or leaving the factory also takes the player out of the ship room.
+            new Command("inside", "", 0, (round, player, args) => { player.isInsideFactory = true; player.isInHangarShipRoom = false; return DefaultSeconds; }),
+            new Command("outside", "", 0, (round, player, args) => { player.isInsideFactory = false; player.isInHangarShipRoom = false; return DefaultSeconds; }),
+            new Command("ship", "", 0, (round, player, args) => { player.isInsideFactory = false; player.isInHangarShipRoom = true; return DefaultSeconds; }),
+            new Command("ladder", "", 0, (round, player, args) =>
+            {
+                round.Ladder.Interact(player.transform);
+                // The animation is cancelled straight away, so only what Interact itself changes
+                // remains.
+                round.Ladder.CancelLadderAnimation();
+                return DefaultSeconds;
+            }),
+            // The value is the rest of the line, rejoined with single spaces. A value Set cannot
+            // convert is reported as a usage error; Set converts before it assigns, so the setting
+            // keeps its old value.
+            new Command("set", "<Section.Key> <value>", 1, (round, player, args) =>
+            {
+                string key = args[1], value = string.Join(" ", args.Skip(2));
+                try
+                {
+                    Set(key, value);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                {
+                    throw new UsageException($"Bad value for {key}: {value}.");
+                }
+                return DefaultSeconds;
+            }),
+            new Command("endround", "", 0, (round, player, args) => { round.StartOfRound.EndOfGame(); return DefaultSeconds; }),
+        };
 
         /// <summary>
         /// As the game starts: the network manager exists, the mod loader adds the plugin once per
@@ -203,74 +291,46 @@
             Network.Shutdown();
         }
 
-        /// <summary>Runs one command, then steps its time. False on quit.</summary>
+        /// <summary>
+        /// Runs one command, then steps its time. False on quit. A line naming no known command, or
+        /// giving a command too few or malformed arguments, prints one line and steps no time.
+        /// </summary>
         public bool Run(string line)
         {
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // A blank line does nothing and steps no time.
             if (words.Length == 0) return true;
-            var player = LocalPlayer;
-            // Commands without their own duration advance one second, which is 60 frames, after
-            // they act.
-            float seconds = 1f;
-            switch (words[0])
-            {
-                case "spawn": RoundManager.SpawnScrapInLevel(); break;
-                case "grab": player.BeginGrabObject(); break;
-                case "drop": player.DiscardHeldObject(); break;
-                case "scroll": player.ScrollMouse_performed(default); break;
-                case "shoot": player.currentlyHeldObjectServer?.ItemActivate(true, true); break;
-                // "walk N" holds forward input for N seconds and clears it before returning, so it
-                // skips the extra one-second step that other commands get.
-                case "walk":
-                    player.moveInputVector = new Vector2(0f, 1f);
-                    Step(Number(words[1]));
-                    player.moveInputVector = Vector2.zero;
-                    return true;
-                // Commands that read words[1] need an argument after them.
-                case "wait": seconds = Number(words[1]); break;
-                // The y value is negated here and then subtracted again in
-                // CalculateNormalLookingInput. So "look 30" adds 30 to the camera's x angle,
-                // pitching it down, clamped to the range -90 to 90.
-                case "look": player.CalculateNormalLookingInput(new Vector2(0f, -Number(words[1]))); break;
-                // The cast truncates, so "hurt 20.9" deals 20 damage.
-                case "hurt": player.DamagePlayer((int)Number(words[1])); break;
-                case "fall": player.DamagePlayer((int)Number(words[1]), CauseOfDeath.Gravity, true); break;
-                // The cause is a CauseOfDeath name matched without regard to case, as in "die
-                // mauling".
-                case "die": player.KillPlayer(Vector3.zero, true, (CauseOfDeath)Enum.Parse(typeof(CauseOfDeath), words[1], true)); break;
-                case "giant": Giant.GrabPlayerServerRpc((int)player.playerClientId); break;
-                case "dog":
-                    // State 3 is the only state in which MouthDogAI.OnCollideWithPlayer kills. The
-                    // touch still needs the player to be alive and outside the factory.
-                    Dog.currentBehaviourStateIndex = 3;
-                    Dog.OnCollideWithPlayer(player.playerCollider);
-                    break;
-                case "inside":
-                case "outside":
-                    // Entering or leaving the factory also takes the player out of the ship room.
-                    player.isInsideFactory = words[0] == "inside";
-                    player.isInHangarShipRoom = false;
-                    break;
-                case "ship":
-                    player.isInsideFactory = false;
-                    player.isInHangarShipRoom = true;
-                    break;
-                case "ladder":
-                    Ladder.Interact(player.transform);
-                    // The animation is cancelled straight away, so only what Interact itself
-                    // changes remains.
-                    Ladder.CancelLadderAnimation();
-                    break;
-                // The value is the rest of the line, rejoined with single spaces.
-                case "set": Set(words[1], string.Join(" ", words.Skip(2))); break;
-                case "endround": StartOfRound.EndOfGame(); break;
-                // This returns before Step, so quitting advances no frames.
-                case "quit": return false;
-                default:
-                    // An unknown command prints a line and steps no time.
-                    Console.WriteLine($"Unknown command: {words[0]}");
-                    return true;
+            // This returns before Step, so quitting advances no frames.
+            if (words[0] == "quit") return false;
+            if (words[0] == "help")
+            {
+                Help();
+                return true;
+            }
+            var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command == null)
+            {
+                // An unknown command prints a line and steps no time.
+                Console.WriteLine($"Unknown command: {words[0]}");
+                return true;
+            }
+            // Words beyond those a command reads are ignored, except that "set" takes the rest of
+            // the line as its value.
+            if (words.Length - 1 < command.Arguments)
+            {
+                Console.WriteLine($"Missing argument. Usage: {command.Syntax}");
+                return true;
+            }
+            float seconds;
+            try
+            {
+                seconds = command.Act(this, LocalPlayer, words);
+            }
+            catch (UsageException e)
+            {
+                // Arguments are read before anything acts, so nothing has changed here.
+                Console.WriteLine($"{e.Message} Usage: {command.Syntax}");
+                return true;
             }
             Step(seconds);
             return true;
@@ -278,9 +338,30 @@
 
         /// <summary>
         /// The invariant culture makes "." the decimal mark, so "0.5" reads the same on any machine
-        /// locale.
-        /// </summary>
-        private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        /// locale. Text that is not a number is reported as a usage error.
+        /// </summary>
+        private static float Number(string text)
+        {
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                throw new UsageException($"Not a number: {text}.");
+            return value;
+        }
+
+        /// <summary>A CauseOfDeath name, matched without regard to case.</summary>
+        private static CauseOfDeath Cause(string text)
+        {
+            if (!Enum.TryParse(text, true, out CauseOfDeath cause))
+                throw new UsageException($"Not a cause of death: {text}.");
+            return cause;
+        }
+
+        /// <summary>Prints one line per command with its arguments, then help and quit.</summary>
+        private static void Help()
+        {
+            foreach (var command in Commands) Console.WriteLine(command.Syntax);
+            Console.WriteLine("help");
+            Console.WriteLine("quit");
+        }
 
         public static void Step(float seconds)
         {
@@ -474,5 +555,35 @@
             child.transform.SetParent(parent.transform, false);
             return child;
         }
+
+        /// <summary>
+        /// One text command: its name, the argument text help shows, how many words must follow
+        /// the name, and what it does. Act returns the seconds Run steps afterwards.
+        /// </summary>
+        private sealed class Command
+        {
+            public readonly string Name;
+            public readonly string Usage;
+            public readonly int Arguments;
+            public readonly Func<Round, PlayerControllerB, string[], float> Act;
+
+            public Command(string name, string usage, int arguments, Func<Round, PlayerControllerB, string[], float> act)
+            {
+                Name = name;
+                Usage = usage;
+                Arguments = arguments;
+                Act = act;
+            }
+
+            public string Syntax => Usage.Length == 0 ? Name : Name + " " + Usage;
+        }
+
+        /// <summary>A command argument that cannot be read; Run prints it with the usage.</summary>
+        private sealed class UsageException : Exception
+        {
+            public UsageException(string message) : base(message)
+            {
+            }
+        }
     }
 }
